The prompt service keeps one set of header, message, button texts, close-button visibility and answer fields that every dialog binds to. When a second prompt starts while one is still open, it rewrites the open dialog's text. Two questions can also mix up their answers, and a question can return an answer left over from an earlier one. Prompts should take turns: a later prompt waits until the one on screen has closed, and each question returns only its own answer. The blocking input prompt must also leave an open dialog's text alone.

Every registered CustomDialog gets this object as its DataContext, so PromptHeader, PromptMessage, PromptYes, PromptNo and ButtonCloseVisibility are a single set of values shared by all of them. Each Show variant writes those properties first and then asks DialogCoordinator to show its dialog. The answers work the same way. m_DialogYesNoResult is written by the standard and the custom yes/no close commands and read when the awaited dialog unloads. m_DialogOkResult plays the same part for the ok dialogs. The existing comments already admit the weak spot: a second question opened before the first closes overwrites the first one's text and answer, and the result is never reset before showing.

Take the save flow as an example. One part of the program asks Show("Saving", "Profile X Already Exist, Overwrite?", "Yes", "No"), and another asks Show("No Device Detected", "No Device Detected. Continue?", "Yes", "No") before the user has answered. Today the second call sets PromptHeader to "No Device Detected" straight away, so the dialog on screen now asks whether to continue without a device. The second ShowMetroDialogAsync targets the same m_DialogYesNo that is already showing, so it probably fails, logs, writes false and returns false. The user then clicks Yes on what reads as "Continue?", the close command stores true, and the first caller gets true as its permission to overwrite the profile. That is the wrong question's answer. With turns, the second call waits. The first caller gets true for the overwrite question it actually displayed. Only then do "No Device Detected" and its buttons appear, with the result reset to false until the user answers.

The fix that follows from this code is to let only one prompt own the shared state at a time. A SemaphoreSlim with a count of one does that, and its WaitAsync lets a queued prompt wait without blocking the UI thread. That matters because the dialog ahead of it needs the UI thread to be answered and hidden. I wrap it in small private helpers, PromptEnter and PromptLeave, so every Show method enters and leaves the same way. System.Threading has to be imported for the semaphore.

I prefer a gate over the other fix the file suggests, which is a separate set of properties and result fields per dialog. Per-dialog state would need new bindings in every dialog's XAML, and it would still let two dialogs stack on the main window. Reusing one CustomDialog instance for two questions would still break, because m_DialogYesNo is a single object. The gate keeps every binding and command exactly as it is.

The question methods are the simple case. Each enters the gate, writes the properties, resets its result field to false, shows the dialog and awaits WaitUntilUnloadedAsync. It then copies the result into a local before the finally block releases the gate. Copying first matters. Once the gate is released, the next question may run as soon as it can and reset the shared field, so returning the field itself after the release could leak the next prompt's false into this caller. On failure the catch still writes false to the field, as before, and the local stays false. So "if showing fails, false is returned" remains true.

Resetting the result before showing changes one thing a caller could notice. A yes/no dialog that unloads without passing through its close command now reads as false, not as whatever the previous question stored. The close commands still store the answer before hiding, so a normal Yes or No works as before.

The informational Show is harder, because without auto-close it returns as soon as the dialog is up and the close command hides the dialog later. If the gate were released when the method returned, the next prompt would overwrite the text while that dialog is still open, and the problem would remain. If the method kept the gate until the dialog closed, non-awaiting callers would not care, but awaiting callers would change behaviour. So the method hands its turn to an async void watcher, PromptLeaveOnUnload. The watcher awaits the dialog's unload and then releases the gate. A flag makes sure the finally block does not release it a second time. That matters because SemaphoreSlim created with a maximum of one throws on a second Release.

With auto-close, the method keeps the turn through the delay and the hide and releases it in finally. The async void ShowCustomDialog overload gets the same two-branch handling on m_DialogCustom. The custom picture-select dialog is closed from elsewhere with CommandDialogCustomClose, and that hide is what unloads it and ends its turn.

Callers do notice one difference. An awaited informational Show, such as the "Import Success" notice shown with a 3000 ms auto-close, now first waits for any prompt already open. Fire-and-forget calls such as the update-server notice return at the gate wait, as they already returned at their first await. A question asked while a non-auto-closing notice is on screen now appears after the user closes that notice instead of on top of it. That is the intended queueing. The result is that a notice left open holds back later prompts until it is dismissed, and I describe this in the header comment.

ShowInput is the exception. ShowModalInputExternal blocks the calling thread, and a synchronous wait on the gate from the UI thread could deadlock behind a dialog that needs that same thread to close. So it stays outside the turns. It already passes Header and Message straight to the input dialog, which does not bind to this object. Its writes to PromptHeader, PromptMessage and ButtonCloseVisibility only repaint whatever bound dialog happens to be open, for example by showing a close button on an auto-closing notice. I drop those three writes and replace the comment that describes the repaint as a feature. Its settings, default text, return value and error handling stay the same. The telemetry and LED callers still get the entered string or an empty one.

The rest of the file's comments need to match. The header comment gains the turn-taking rule, and the doc comment on the shared yes/no result explains why sharing it is now safe. The comments on the yes/no overloads no longer claim that a second question overwrites the first or that the result is not reset. The close commands, property setters, Initialize and the dialog setters do not change. Their comments, which say the answer is stored before hiding so the waiting Show finds it on unload, remain accurate.

There are edge cases. If ShowMetroDialogAsync throws in the non-auto-closing branch, the flag is still false and finally releases the gate, so a failed notice cannot block later prompts. If WaitUntilUnloadedAsync ever throws, the watcher logs in the file's usual LOGGER.Trace style and still releases in finally. An async void method must never let an exception escape onto the dispatcher. When the gate is free, WaitAsync completes synchronously, so a prompt with nothing ahead of it writes its properties and shows exactly as it does today.

A test should start two yes/no Show calls back to back. It should check that the second header does not replace the first until the first dialog is answered, and that each call returns the answer given to its own text. It should also check that an unanswered unload returns false, that a failing show releases the turn so the next prompt still appears, and that a non-auto-closing notice holds later prompts until its close command runs. Finally, it should check that ShowInput leaves PromptHeader unchanged.

@@ -1,12 +1,17 @@
 /*
  * Acts as the shared view model for the app's MahApps Metro dialogs: every registered dialog gets
  * this object as its DataContext, so its header, message, button text and close-button visibility
- * bind here. Show methods fill those properties and open a dialog on the main window through
- * DialogCoordinator. Informational ones return after showing or hide the dialog after a delay,
- * while question ones await the dialog's unload. Button commands store the answer in a shared
- * result field and hide the dialog, which unblocks the waiting Show so it returns that answer.
+ * bind here. Show methods wait for their turn, fill those properties and open a dialog on the main
+ * window through DialogCoordinator, so only one prompt owns the shared properties and results at a
+ * time and later prompts queue behind it. Informational ones return after showing or hide the
+ * dialog after a delay, while question ones await the dialog's unload. A notice left open without
+ * auto-close keeps its turn until it is dismissed. Button commands store the answer in a shared
+ * result field and hide the dialog, which unblocks the waiting Show so it returns that answer and
+ * hands the turn to the next prompt. The blocking input prompt does not take a turn and leaves the
+ * shared properties alone.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -21,8 +26,10 @@
         private CustomDialog m_Dialog;
         private CustomDialog m_DialogCustom;
         /// <summary>
-        /// Shared by the standard and custom yes/no dialogs; written by their close commands and by
-        /// a failed show, and read when the awaited dialog unloads.
+        /// Shared by the standard and custom yes/no dialogs; reset when a question is shown, written
+        /// by their close commands and by a failed show, and read when the awaited dialog unloads.
+        /// Only one prompt holds the turn at a time, so the value always belongs to the question on
+        /// screen.
         /// </summary>
         private bool m_DialogYesNoResult;
         /// <summary>
@@ -42,6 +49,11 @@
         /// user must dismiss.
         /// </summary>
         private Visibility m_ButtonCloseVisibility;
+        /// <summary>
+        /// Lets one prompt at a time own the shared prompt properties and results; later prompts
+        /// wait for it asynchronously and are shown once it has closed.
+        /// </summary>
+        private readonly SemaphoreSlim m_PromptGate = new SemaphoreSlim(1, 1);
         private ICommand m_DialogClose;
         private ICommand m_DialogCustomClose;
         private ICommand m_DialogYesNoClose;
@@ -98,16 +110,52 @@
             }));
         }
 
+        /// <summary>
+        /// Waits until no other prompt owns the shared properties and results. The wait is
+        /// asynchronous, so a prompt queued on the UI thread does not block the dialog ahead of it.
+        /// </summary>
+        private Task PromptEnter()
+        {
+            return m_PromptGate.WaitAsync();
+        }
+
+        private void PromptLeave()
+        {
+            m_PromptGate.Release();
+        }
+
+        /// <summary>
+        /// Ends the turn of a prompt that stays on screen after its Show has returned, once its
+        /// close command has hidden and unloaded the dialog.
+        /// </summary>
+        private async void PromptLeaveOnUnload(CustomDialog Dialog)
+        {
+            try
+            {
+                await Dialog.WaitUntilUnloadedAsync();
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "PCUiPrompt::PromptLeaveOnUnload | WaitUntilUnloadedAsync Failed()! " + ex.Message.ToString());
+            }
+            finally
+            {
+                PromptLeave();
+            }
+        }
+
         public async Task Show(String Header, String Message, bool IsAutoClose, int AutoCloseInterval = 2000)
         {
-            PromptHeader = Header;
-            PromptMessage = Message;
-            try
-            {
+            await PromptEnter();
+            bool LeaveOnUnload = false;
+            try
+            {
+                PromptHeader = Header;
+                PromptMessage = Message;
                 // With auto-close, the dialog is shown, kept for AutoCloseInterval milliseconds
-                // (2000 by default) and then hidden, and the task completes only after hiding.
-                // Otherwise the task completes as soon as the dialog is up, and the close command
-                // hides the dialog later.
+                // (2000 by default) and then hidden, and the task completes only after hiding,
+                // which also ends the turn. Otherwise the task completes as soon as the dialog is
+                // up, and the turn ends when the close command has hidden and unloaded the dialog.
                 if (IsAutoClose)
                 {
                     ButtonCloseVisibility = Visibility.Hidden;
@@ -120,24 +168,38 @@
                 {
                     ButtonCloseVisibility = Visibility.Visible;
                     await DialogCoordinator.Instance.ShowMetroDialogAsync(UiWindowMain.Instance, m_Dialog);
+                    // The dialog outlives this task, so the turn is handed to a watcher that ends
+                    // it on unload instead of being released below.
+                    LeaveOnUnload = true;
+                    PromptLeaveOnUnload(m_Dialog);
                 }
             }
             catch (Exception ex)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCUiPrompt::Show | DialogCoordinator ShowMetroDialogAsync Failed()! " + ex.Message.ToString());
             }
-        }
-
-        /// <summary>
-        /// Same flow as the Show overload above but on the custom dialog; because it is async void,
-        /// callers cannot await it, and it returns to them at the first await.
+            finally
+            {
+                if (!LeaveOnUnload)
+                {
+                    PromptLeave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the Show overload above but on the custom dialog, including the wait for
+        /// its turn; because it is async void, callers cannot await it, and it returns to them at
+        /// the first await.
         /// </summary>
         public async void ShowCustomDialog(String Header, String Message, bool IsAutoClose, int AutoCloseInterval = 2000)
         {
-            PromptHeader = Header;
-            PromptMessage = Message;
-            try
-            {
+            await PromptEnter();
+            bool LeaveOnUnload = false;
+            try
+            {
+                PromptHeader = Header;
+                PromptMessage = Message;
                 if (IsAutoClose)
                 {
                     ButtonCloseVisibility = Visibility.Hidden;
@@ -149,11 +211,20 @@
                 {
                     ButtonCloseVisibility = Visibility.Visible;
                     await DialogCoordinator.Instance.ShowMetroDialogAsync(UiWindowMain.Instance, m_DialogCustom);
+                    LeaveOnUnload = true;
+                    PromptLeaveOnUnload(m_DialogCustom);
                 }
             }
             catch (Exception ex)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCUiPrompt::ShowCustomDialog | DialogCoordinator ShowMetroDialogAsync Failed()! " + ex.Message.ToString());
+            }
+            finally
+            {
+                if (!LeaveOnUnload)
+                {
+                    PromptLeave();
+                }
             }
         }
 
@@ -163,93 +234,117 @@
         /// </summary>
         public async Task<bool> Show(String Header, String Message, String AffirmativeButtonText, String NegativeButtonText)
         {
-            // Both yes/no overloads share the prompt properties and the result field, so a second
-            // question opened before the first closes would overwrite the text and answer of the
-            // first.
-            PromptHeader = Header;
-            PromptMessage = Message;
-            PromptYes = AffirmativeButtonText;
-            PromptNo = NegativeButtonText;
-            try
-            {
-                // The result is not reset before showing; the value returned is whatever the last
-                // yes/no close command or failure stored.
+            bool Answer = false;
+            // Both yes/no overloads share the prompt properties and the result field, so a question
+            // waits until every prompt ahead of it has closed before it writes its text, and keeps
+            // the turn until its own answer has been read.
+            await PromptEnter();
+            try
+            {
+                PromptHeader = Header;
+                PromptMessage = Message;
+                PromptYes = AffirmativeButtonText;
+                PromptNo = NegativeButtonText;
+                // The result is reset before showing, so an unload that did not come from a yes/no
+                // close command reads as false instead of an earlier question's answer.
+                m_DialogYesNoResult = false;
                 await DialogCoordinator.Instance.ShowMetroDialogAsync(UiWindowMain.Instance, m_DialogYesNo);
                 await m_DialogYesNo.WaitUntilUnloadedAsync();
+                // Copied while the turn is still held, before the next prompt can reset the field.
+                Answer = m_DialogYesNoResult;
             }
             catch (Exception ex)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCUiPrompt::Show | DialogCoordinator ShowMetroDialogAsync Yes/No Failed()! " + ex.Message.ToString());
                 m_DialogYesNoResult = false;
             }
-
-            return m_DialogYesNoResult;
+            finally
+            {
+                PromptLeave();
+            }
+
+            return Answer;
         }
 
         public async Task<bool> ShowCustomDialog(String Header, String Message, String AffirmativeButtonText, String NegativeButtonText)
         {
-            PromptHeader = Header;
-            PromptMessage = Message;
-            PromptYes = AffirmativeButtonText;
-            PromptNo = NegativeButtonText;
-            try
-            {
+            bool Answer = false;
+            await PromptEnter();
+            try
+            {
+                PromptHeader = Header;
+                PromptMessage = Message;
+                PromptYes = AffirmativeButtonText;
+                PromptNo = NegativeButtonText;
                 // Same flow against the custom yes/no dialog, whose close command writes the same
-                // shared result.
+                // shared result, reset here and read before the turn ends.
+                m_DialogYesNoResult = false;
                 await DialogCoordinator.Instance.ShowMetroDialogAsync(UiWindowMain.Instance, m_DialogCustomYesNo);
                 await m_DialogCustomYesNo.WaitUntilUnloadedAsync();
+                Answer = m_DialogYesNoResult;
             }
             catch (Exception ex)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCUiPrompt::ShowCustomDialog | DialogCoordinator ShowMetroDialogAsync Yes/No Failed()! " + ex.Message.ToString());
                 m_DialogYesNoResult = false;
             }
-
-            return m_DialogYesNoResult;
+            finally
+            {
+                PromptLeave();
+            }
+
+            return Answer;
         }
 
         public async Task<bool> ShowCustomDialog(String Header, String Message, String AffirmativeButtonText)
         {
-            PromptHeader = Header;
-            PromptMessage = Message;
-            PromptYes = AffirmativeButtonText;
-            try
-            {
+            bool Answer = false;
+            await PromptEnter();
+            try
+            {
+                PromptHeader = Header;
+                PromptMessage = Message;
+                PromptYes = AffirmativeButtonText;
                 // Waits on the custom ok dialog; its close command writes the ok result shared
-                // with the standard ok dialog, and that result is returned here.
+                // with the standard ok dialog, which is reset here and returned for this dialog only.
+                m_DialogOkResult = false;
                 await DialogCoordinator.Instance.ShowMetroDialogAsync(UiWindowMain.Instance, m_DialogCustomOk);
                 await m_DialogCustomOk.WaitUntilUnloadedAsync();
+                Answer = m_DialogOkResult;
             }
             catch (Exception ex)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCUiPrompt::ShowCustomDialog | DialogCoordinator ShowMetroDialogAsync Yes/No Failed()! " + ex.Message.ToString());
                 m_DialogOkResult = false;
             }
-
-            return m_DialogOkResult;
+            finally
+            {
+                PromptLeave();
+            }
+
+            return Answer;
         }
 
         /// <summary>
         /// Unlike the other methods this one is synchronous: ShowModalInputExternal returns its
         /// string directly, so the caller waits until it finishes. The method returns that string,
-        /// or an empty string if the call throws.
+        /// or an empty string if the call throws. Because it blocks, it does not wait for a turn
+        /// behind other prompts; it leaves the shared prompt properties alone, so a dialog that is
+        /// already open keeps its text and close button.
         /// </summary>
         public String ShowInput(String Header, String Message, String AffirmativeButtonText, String NegativeButtonText, String DefaultText = "")
         {
-            PromptHeader = Header;
-            PromptMessage = Message;
             MetroDialogSettings Settings = new MetroDialogSettings();
             Settings.AffirmativeButtonText = AffirmativeButtonText;
             Settings.NegativeButtonText = NegativeButtonText;
             // The affirmative button has focus when the input dialog opens.
             Settings.DefaultButtonFocus = MessageDialogResult.Affirmative;
             Settings.DefaultText = DefaultText;
-            ButtonCloseVisibility = Visibility.Visible;
             String result = "";
             try
             {
-                // Header and Message are passed in directly; the PromptHeader and PromptMessage
-                // set above also update any bound dialog.
+                // Header and Message go straight to the input dialog, which does not bind to the
+                // shared prompt properties.
                 result = DialogCoordinator.Instance.ShowModalInputExternal(UiWindowMain.Instance, Header, Message, Settings);
             }
             catch (Exception ex)
